The legacy path that still honours a project's own `SystemSetup.CreateSystems()` is brittle. It takes the first static class named `SystemSetup` in any loaded assembly, even one from an unrelated library that has no `CreateSystems` at all. It fails on overloads. It always passes two arguments, whatever the method declares. It crashes unless the result is exactly a `SystemBase[]`.

Projects migrating from older setups should have their legacy method found and called reliably. Any reasonable collection of systems should be accepted as the result. A signature that cannot be supported should fail with a message that says what is expected.

Today `CallLegacySystemSetup` asks `FindStaticType("SystemSetup")` for a type. That helper walks every assembly in the app domain and returns the first class that is abstract, sealed and named exactly `SystemSetup`. The caller then uses `t.GetMethod("CreateSystems", BindingFlags.Static | BindingFlags.Public)`. It invokes that method with a fixed two-element argument array of `gameConfig` and `simulationConfig`, and casts the result straight to `SystemBase[]`. Each step assumes the legacy code has exactly one shape, and each one breaks as soon as it has a different shape.

The first weakness is the type search. "First match wins" means that a static class called `SystemSetup` in some other loaded assembly, one with nothing to do with systems, shadows the project's real legacy class whenever its assembly is enumerated first. The caller then finds no `CreateSystems` on it and returns null, so the real legacy setup is silently ignored and the default list runs instead. Nothing tells the developer. I want the search to pass over same-named static classes that declare no public static `CreateSystems`, and keep going to the next assembly.

Since `FindStaticType` is private, I can give it an optional `Func<Type, bool> predicate` parameter that defaults to null. With null it behaves exactly as before. `CallLegacySystemSetup` passes a new `HasLegacyCreateSystems` check. The predicate runs only after the cheaper class, abstract, sealed and name checks succeed, so reflection over methods happens only for the rare static classes that are actually called `SystemSetup`. If two assemblies both have a `SystemSetup` with `CreateSystems`, the first still wins. I keep that rule and only narrow what counts as a candidate. The comment at the call site currently says the first match wins, and I reword it to say which classes are passed over.

The second weakness is method lookup. `GetMethod` with a name and binding flags throws `AmbiguousMatchException` as soon as the class has two public static overloads named `CreateSystems`. That is a plausible leftover in old setup code, for example a convenience overload next to the full one. The fixed argument array is a related problem. A legacy method declared as `CreateSystems(RuntimeConfig)` or `CreateSystems()` makes `Invoke` throw `TargetParameterCountException`, with no hint of what went wrong.

I considered simply catching those exceptions. That would only swap one opaque failure for another. Instead, a new `FindLegacyCreateSystemsMethod` enumerates the public static methods named `CreateSystems`, skipping generic method definitions. It accepts a method when its parameter list is a prefix of (RuntimeConfig, SimulationConfig), which allows (), (RuntimeConfig) and (RuntimeConfig, SimulationConfig). Among the accepted methods it picks the longest. The arguments are then the same prefix of `gameConfig` and `simulationConfig`, taken with `Take` over the parameter count.

I compare parameter types with plain equality rather than `IsAssignableFrom`. With exact types, two accepted overloads can never share a length, because they would share a signature. The pick is therefore deterministic and does not depend on the order `GetMethods` happens to return. A method taking `object` parameters would have worked by accident before. It now gets the explicit error, which I accept for the sake of a predictable choice.

When the type has `CreateSystems` methods but none with a supported signature, `FindLegacyCreateSystemsMethod` returns null. I throw an `InvalidOperationException` naming the type's full name and the three accepted signatures. I do not return null there. Returning null would silently fall back to the default systems and hide the developer's intent. The present code already fails in this situation, through a parameter-count or argument exception out of `Invoke`, so throwing keeps the outcome of "this doesn't run" while making the cause readable. Because the type search now only yields types that declare `CreateSystems`, the earlier "method not found, return null" branch no longer has a meaning, and the throw replaces it.

The third weakness is the result cast. `(SystemBase[])` throws `InvalidCastException` when the legacy method returns a `List<SystemBase>`, or when its declared return type is `ICollection<SystemBase>` backed by a list. I take the result as an object. If it is an `IEnumerable<SystemBase>`, I materialise it with `ToList()`. Covariance means a `List<MySystem>` or a `MySystem[]` passes that test too. If the result is null, the list stays null. Anything else throws an `InvalidOperationException` that names the returned type. The empty-or-null check that follows keeps its meaning but now reads `Count` on the list instead of `Length` on an array, and the method returns that list directly rather than calling `ToList()` a second time. Null entries inside the sequence are copied through unchanged, as they are today.

Nothing changes for callers of `CreateSystems`. `QuantumGame` calls it with the runtime config, the simulation config and null, and still gets an `ICollection<SystemBase>` that it turns into an array. When no legacy class exists, the flow is exactly the same as before. When a legacy class with the classic two-parameter method returning `SystemBase[]` exists, the same method is invoked with the same arguments and produces an equal list. The warning text and the rule that a non-empty legacy result overrides everything else both stay. I extend the summary on `CreateSystems` to list the accepted signatures, so the doc matches the behaviour.

First example: a library assembly defines a static class `SystemSetup` with only helper methods, and it enumerates before the game assembly. The game assembly's `SystemSetup.CreateSystems(RuntimeConfig, SimulationConfig)` returns an array of two systems. Today `FindStaticType` returns the library class and `GetMethod` gives null. `CallLegacySystemSetup` returns null, so the default seven systems plus the debug and user systems are built and the legacy setup never runs. With the new lines the library class fails the predicate, the game class is found, and the method is called with both configs. `CreateSystems` logs the migration warning and returns a list of exactly those two systems.

Second example: the legacy method is `CreateSystems(RuntimeConfig)` returning a `List<SystemBase>` of three systems. Today `Invoke` receives two arguments for one parameter and throws `TargetParameterCountException` wrapped up through game start. Even with the right arity, the cast to `SystemBase[]` would fail. Under the new lines it is invoked with `gameConfig` alone, and the three-element list comes back as the legacy result.

Edge cases worth pinning in tests: a class with both `CreateSystems()` and `CreateSystems(RuntimeConfig, SimulationConfig)` should call the two-parameter one. A class whose only `CreateSystems` takes an `int` should throw the new `InvalidOperationException` mentioning the full type name. A legacy method returning an empty list, or null, should still fall through to the default path. A method returning an unrelated object, such as a string, should throw the return-type error. With no `SystemSetup` anywhere, behaviour should match today's default list byte for byte. A test should also confirm that ref or out parameters are rejected: their parameter type is a by-ref type, so the equality check fails and the method is treated as unsupported.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Creates all systems. A legacy `SystemSetup.CreateSystems()` is used if found (with a warning); otherwise the systems
     /// come from the systems config or the default list, followed by the debug command system and the user systems.
+    /// The legacy method may take (), (RuntimeConfig) or (RuntimeConfig, SimulationConfig) and may return any
+    /// collection of systems.
     /// </summary>
     public static ICollection<SystemBase> CreateSystems(RuntimeConfig gameConfig,
       SimulationConfig simulationConfig, SystemsConfig systemsConfig) {
@@ -73,30 +75,77 @@
     }
 
     static ICollection<SystemBase> CallLegacySystemSetup(RuntimeConfig gameConfig, SimulationConfig simulationConfig) {
-      // The type is matched by its simple name across every loaded assembly, and the first match
-      // wins.
-      var t = FindStaticType("SystemSetup");
+      // The type is matched by its simple name across every loaded assembly. Static classes that
+      // share the name but declare no public static CreateSystems are passed over, and the first
+      // class that does declare it wins.
+      var t = FindStaticType("SystemSetup", HasLegacyCreateSystems);
       if (t == null) {
           return null;
       }
 
-      var methodInfo = t.GetMethod("CreateSystems", BindingFlags.Static | BindingFlags.Public);
+      // Overloads are allowed; an unsupported signature is reported instead of failing inside Invoke.
+      var methodInfo = FindLegacyCreateSystemsMethod(t);
       if (methodInfo == null) {
+          throw new InvalidOperationException($"{t.FullName}.CreateSystems() must take (), (RuntimeConfig) or (RuntimeConfig, SimulationConfig).");
+      }
+
+      // Each parameter receives the argument at the same position of (gameConfig, simulationConfig).
+      var args = new object[] { gameConfig, simulationConfig }.Take(methodInfo.GetParameters().Length).ToArray();
+      var result = methodInfo.Invoke(null, args);
+
+      // Any sequence of systems is accepted (array, list or other collection), not only SystemBase[].
+      List<SystemBase> systems = null;
+      if (result is IEnumerable<SystemBase> sequence) {
+        systems = sequence.ToList();
+      } else if (result != null) {
+        throw new InvalidOperationException($"{t.FullName}.CreateSystems() returned {result.GetType().FullName}, expected a collection of SystemBase.");
+      }
+
+      // A null or empty result counts as no legacy setup, so the normal path runs instead.
+      if (systems == null || systems.Count == 0) {
           return null;
       }
 
-      // The method is invoked with (gameConfig, simulationConfig), and its return value is cast to
-      // SystemBase[].
-      var systems = (SystemBase[]) methodInfo.Invoke(null, new object[] { gameConfig, simulationConfig });
-      // A null or empty result counts as no legacy setup, so the normal path runs instead.
-      if (systems == null || systems.Length == 0) {
-          return null;
+      return systems;
+    }
+
+    static readonly Type[] LegacyParameterTypes = { typeof(RuntimeConfig), typeof(SimulationConfig) };
+
+    static bool HasLegacyCreateSystems(Type type) {
+      return type.GetMethods(BindingFlags.Static | BindingFlags.Public).Any(m => m.Name == "CreateSystems");
+    }
+
+    static MethodInfo FindLegacyCreateSystemsMethod(Type type) {
+      // A parameter list qualifies when its types are exactly a prefix of (RuntimeConfig, SimulationConfig).
+      // The longest qualifying overload is called; exact types make that choice unique.
+      MethodInfo best = null;
+      foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public)) {
+        if (method.Name != "CreateSystems" || method.IsGenericMethodDefinition) {
+          continue;
+        }
+
+        var parameters = method.GetParameters();
+        if (parameters.Length > LegacyParameterTypes.Length) {
+          continue;
+        }
+
+        var matches = true;
+        for (int i = 0; i < parameters.Length; i++) {
+          if (parameters[i].ParameterType != LegacyParameterTypes[i]) {
+            matches = false;
+            break;
+          }
+        }
+
+        if (matches && (best == null || parameters.Length > best.GetParameters().Length)) {
+          best = method;
+        }
       }
 
-      return systems.ToList();
+      return best;
     }
 
-    static Type FindStaticType(string name) {
+    static Type FindStaticType(string name, Func<Type, bool> predicate = null) {
       foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
         Type[] types;
         try {
@@ -114,8 +163,10 @@
           }
 
           // Reflection reports a C# static class as abstract and sealed. The name comparison is
-          // ordinal, so it is case-sensitive.
-          if (type.IsClass && type.IsAbstract && type.IsSealed && string.Equals(type.Name, name, StringComparison.Ordinal)) {
+          // ordinal, so it is case-sensitive. The optional predicate runs last, only on name matches,
+          // and a rejected type lets the search continue.
+          if (type.IsClass && type.IsAbstract && type.IsSealed && string.Equals(type.Name, name, StringComparison.Ordinal)
+              && (predicate == null || predicate(type))) {
             return type;
           }
         }
